When a whole section of a declaration is empty, a validator's report can list that section and also every line beneath it, burying the real cause. Validators should be able to ask for a report naming only the outermost missing element. Reports that do not ask stay as they are. The Строка1310 message, which lacks the usual "Не заполнен элемент" opening, should read like the others.

GetError puts a header with the reporting year in front of whatever text the builder holds, and it never looks at that text. If a validator collects a message for a section and messages for elements inside it, all of them reach the reader, although filling in the section is the first thing to do. Each validator could avoid this with its own nested conditions, but then the same rule would be repeated in every one. GetError already receives the complete text, so it is the natural place for the choice.

The messages carry what I need. Each except the ОКВЭД one ends in a dotted path, so a message is nested under another exactly when it begins with that other message followed by a dot. Comparing whole messages this way needs no path parsing and no separate table of parents. The dot matters: without it, a name that merely begins with the same characters would count as a child. I use an ordinal comparison, since these are fixed texts and culture rules have no place here.

One message breaks the scheme. Строка1310тстутствует holds only "Файл.Баланс.Пассив.Строка1310", while its neighbours open with "Не заполнен элемент". It could never match its parent, and by itself it does not tell the reader what is wrong. I give it the common opening and leave the field name alone, odd spelling included, because validators may refer to it. This text changes in every report that uses it, whether or not the new behaviour is requested.

Take year 2015 and a builder holding "Не заполнен элемент Файл.Баланс.Пассив" and then the Строка1310 message, each followed by a line break. Today the result is the header, the Пассив line and the bare path "Файл.Баланс.Пассив.Строка1310". With collapsing requested, it is the header and the Пассив line only. Without it, both lines remain, the second now with its full wording. If the builder holds only the messages for Строка1300 and Строка1700, neither is a prefix of the other, so collapsing returns the text untouched. Empty pieces are kept when splitting, so a trailing line break survives, and an empty builder still gives just the header and the newline.

I make it an optional argument that is off by default, because existing validators call GetError with a declaration and a builder, and those calls must compile and behave as before. The split relies on Environment.NewLine, which probably matches how validators fill the builder; that has to be checked in each one before it opts in, as must any punctuation added after a message, since either would stop the matching and leave the nested lines in. Tests should pin down a parent with a child, two siblings, a child listed before its parent, a grandchild whose direct parent is absent, the preserved trailing break, and the unchanged two-argument result.

@@ -69,7 +69,7 @@
             public static string Строка1300Отстутствует         = "Не заполнен элемент Файл.Баланс.Пассив.Строка1300";
             public static string Строка1700Отстутствует         = "Не заполнен элемент Файл.Баланс.Пассив.Строка1700";
 
-            public static string Строка1310тстутствует          = "Файл.Баланс.Пассив.Строка1310";
+            public static string Строка1310тстутствует          = "Не заполнен элемент Файл.Баланс.Пассив.Строка1310";
 
             public static string ДолгосрочныеОбязательстваОтстутствует
                                                                 = "Не заполнен элемент Файл.Баланс.Пассив.ДолгосрочныеОбязательства";
@@ -126,16 +126,40 @@
         /// example, with ОтчетныйГод 2015 and errors holding two message lines, the result is the
         /// header "В декларации за 2015 год обнаружены ошибки:", a newline, then both lines. If
         /// errors is empty, only the header and the newline remain. A null declaration or a null
-        /// errors builder causes a NullReferenceException.
+        /// errors builder causes a NullReferenceException. With collapseNested set, a message about
+        /// an element is left out when the element that contains it is reported as well.
         /// </summary>
-        protected string GetError(NO_BUHOTCH_1_105_00_05_05_01 declaration, System.Text.StringBuilder errors)
+        protected string GetError(NO_BUHOTCH_1_105_00_05_05_01 declaration, System.Text.StringBuilder errors
+                                , bool collapseNested = false)
         {
+            string text = errors.ToString();
+            if (collapseNested)
+            {
+                text = CollapseNested(text);
+            }
+
             // Environment.NewLine depends on the platform, for example "\r\n" on Windows, so the
             // line breaks match the host system.
             return String.Format("В декларации за {0} год обнаружены ошибки:{1}{2}"
                                , declaration.ОтчетныйГод
                                , Environment.NewLine
-                               , errors.ToString());
+                               , text);
+        }
+
+        /// <summary>
+        /// Keeps only the messages about the outermost missing elements, in their original order.
+        /// A message is nested when it continues another one with a dot, as
+        /// "Не заполнен элемент Файл.Баланс.Актив" continues "Не заполнен элемент Файл.Баланс".
+        /// Messages must be separated by Environment.NewLine.
+        /// </summary>
+        private static string CollapseNested(string text)
+        {
+            // Empty entries are kept so that a trailing line break is preserved.
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] outermost = Array.FindAll(lines, line => !Array.Exists(lines
+                               , parent => parent.Length > 0 && line.StartsWith(parent + ".", StringComparison.Ordinal)));
+
+            return String.Join(Environment.NewLine, outermost);
         }
         #endregion
     }
